A building's troop stock comes from server parameters, and one bad entry is enough to spoil it: a non-numeric key or unreadable JSON throws out of initialization, so the entries after it are lost. Later, a troop without character properties is passed over in silence, and a troop that cannot be created still costs stock before failing on a null reference.

Unusable entries should be skipped with a warning naming the building's grid cell and the cause, keeping the rest. Troops that cannot be released should be reported once, keep their stock, and not block other troops.

The stock is built in a single loop over the server parameters. Each key goes straight into int.Parse, each value straight into JsonReader.Deserialize, and the result is dereferenced at once to set charId. Any of these three steps can fail on bad data, and nothing in the loop expects it. The failure leaves Initialize as a raw exception that says nothing about which building or which entry is at fault.

Take parameters read in the order "1201" with {"count":3,"level":2}, then "abc" with {"count":1,"level":1}, then "1305" with {"count":2,"level":1}. At present the first entry joins troopsList, the second makes int.Parse throw a FormatException, and the third is never looked at. A key such as "99999999999" ends the same way with an OverflowException. The good entry behind the bad one is lost for no reason of its own.

With the new reading step, "abc" fails int.TryParse, a warning quotes the key, and the loop moves on. troopsList ends up with two troops, 1201 with a count of 3 and 1305 with a count of 2. Valid entries come out as they do now: the key is still parsed as an integer and still overwrites charId after deserializing, so a charId inside the JSON has no more say than before.

I prefer handling failures per entry to wrapping the whole loop in one try block. A wrapper would stop the exception from escaping, but it would still drop everything after the first bad entry, and its message could not easily say which entry that was. Putting the conversion of one key and value into its own method gives each cause its own message and leaves the loop with a simple question: is there a troop or not.

For the JSON I catch System.Exception and not a narrower type. Malformed text and a value of the wrong type may well surface as different exception classes from the JSON library, and here the answer is the same for all of them: skip this entry and pass on the exception's message. The try block holds only the Deserialize call, so it cannot swallow a mistake from elsewhere. Writing the type with its namespace also avoids importing System for one name.

Deserialize can also hand back null without throwing, which is probably what a JSON null or an empty value gives. Today that becomes a null reference on the charId assignment. It gets its own branch, because "has no data" tells the reader more than a generic parse failure would. I leave count and level alone: a count of 0 is something the release loop already passes over, and I see no ground here for calling a particular level wrong.

One detail shifts in the loop. The list is now created only after an entry has been read successfully, so when every entry is bad troopsList stays null, where today it would be an empty list at the moment of the exception. The assignment to null just before the loop suggests that null is already the normal sign for no stock, and the simulation update probably treats it that way, but this is worth confirming.

The release loop has two quieter weaknesses. When GetProperties returns null, the entry is skipped with no trace, so a building holding an asset id unknown to the game data simply never sends that troop out. Skipping is right, since there are no target flags to compare, but whoever configured the building needs to learn why nothing happens. I keep the skip and attach a warning to it.

The other one is the order of work at creation. The count drops first, then CreateCharacterEntity runs, then baseCampEntity is set on whatever came back. Suppose it returns null for a troop with a count of 3. Today the count becomes 2 and the assignment throws a null reference; two further checks of that kind bring the count to 0, with no character ever placed. Under the new order the null is noticed first, the count stays at 3, and the loop continues to the next entry. Decrementing after creation is simpler than decrementing and giving back. It also means that an exception thrown by CreateCharacterEntity itself, which I still let through, no longer costs a troop.

Since detectInterval is one second, a plain warning in the release loop would repeat every second for as long as the problem lasts. I therefore remember which troops have been reported and log each one once. That memory belongs in the building and not in EnemyTroop, because EnemyTroop is filled from server JSON and a public field there would become one more thing the data could set. Problems found during initialization need no such memory, as each entry is read once per call. The price is that a troop hitting both release problems has only the first one logged.

All messages share one prefix with the grid cell, taken from Dto.GridX and Dto.GridZ, the same values the spawn location uses. During Initialize this relies on the base initialization having set Dto already; that is probably so, but it should be checked, because otherwise the warning itself would fail. I choose warnings and not errors, since the building goes on working with what remains. The comment above the release loop also has to say that a troop which cannot be created gives way to the next one.

Tests should pin down a mixed parameter set in which the bad entry sits between good ones, with both good ones kept and one warning logged. Separate cases should cover malformed JSON and a null value. On the release side, a creation that returns null should leave the count untouched, let a second suitable entry go out in the same check, and log only once over several checks. A normal release should still lower the count by exactly one and set baseCampEntity.

@@ -28,6 +28,11 @@
     /// </summary>
     private float detectInterval = 1f;
     private List<EnemyTroop> troopsList;
+    /// <summary>
+    /// Stocked troops whose release problem has already been reported, so that a lasting problem
+    /// is logged once and not at every detection check.
+    /// </summary>
+    private HashSet<EnemyTroop> reportedTroops = new HashSet<EnemyTroop>();
 
     public override void Initialize(WorldEntityDto serverData)
     {
@@ -40,17 +45,64 @@
         troopsList = null;
         foreach (var item in serverData.Param)
         {
+            // An unusable entry is left out, and the entries around it still join the stock.
+            EnemyTroop e = ReadTroop(item.Key, item.Value);
+            if (e == null) continue;
+
             if (troopsList == null)
             {
                 troopsList = new List<EnemyTroop>();
             }
-            // Each parameter key is a numeric asset id, and its value is JSON holding count and
-            // level; the key overwrites charId after deserializing.
-            eEntityAssetId id = (eEntityAssetId)(int.Parse(item.Key));
-            EnemyTroop e = JsonReader.Deserialize<EnemyTroop>(item.Value);
-            e.charId = id;
             troopsList.Add(e);
         }
+    }
+
+    /// <summary>
+    /// Reads one server parameter into a stocked troop. Returns null, after reporting the cause,
+    /// when the entry cannot be used.
+    /// </summary>
+    private EnemyTroop ReadTroop(string key, string value)
+    {
+        // Each parameter key is a numeric asset id, and its value is JSON holding count and
+        // level; the key overwrites charId after deserializing.
+        int id;
+        if (int.TryParse(key, out id) == false)
+        {
+            ReportProblem(string.Format("troop key '{0}' is not a numeric asset id, entry skipped", key));
+            return null;
+        }
+
+        EnemyTroop troop;
+        try
+        {
+            troop = JsonReader.Deserialize<EnemyTroop>(value);
+        }
+        catch (System.Exception ex)
+        {
+            ReportProblem(string.Format("troop {0} has unreadable data '{1}', entry skipped: {2}", id, value, ex.Message));
+            return null;
+        }
+
+        if (troop == null)
+        {
+            ReportProblem(string.Format("troop {0} has no data, entry skipped", id));
+            return null;
+        }
+
+        troop.charId = (eEntityAssetId)id;
+        return troop;
+    }
+
+    private void ReportTroopOnce(EnemyTroop troop, string problem)
+    {
+        if (reportedTroops.Add(troop) == false) return;
+
+        ReportProblem(string.Format("troop {0} {1}", troop.charId, problem));
+    }
+
+    private void ReportProblem(string problem)
+    {
+        Debug.LogWarning(string.Format("EnemyBuilding at grid ({0}, {1}): {2}", Dto.GridX, Dto.GridZ, problem));
     }
 
     public override void SimulationUpdate(float dt)
@@ -85,7 +137,8 @@
             Vector3 spawnLocation = Isometric.GridToWorld(Dto.GridX, Dto.GridZ);
 
             // At most one troop is released per check: the first entry with stock left, known
-            // properties and target flags matching a detected target.
+            // properties and target flags matching a detected target. An entry whose character
+            // cannot be created gives way to the next one.
             for (int i = 0; i < troopsList.Count; ++i)
             {
                 if (troopsList[i].count <= 0) continue;
@@ -94,7 +147,11 @@
 
                 CharacterProperties charProps = GameData.Instance.data.CharacterData.GetProperties(id);
 
-                if (charProps == null) continue;
+                if (charProps == null)
+                {
+                    ReportTroopOnce(troopsList[i], "has no character properties and cannot be released");
+                    continue;
+                }
 
                 bool shouldSpawn = false;
 
@@ -109,10 +166,16 @@
 
                 if (shouldSpawn == false) continue;
 
-                // The stock drops by one before the character is created, and the building is set
+                CharacterEntity charenemy = World.Instance.CreateCharacterEntity(id, spawnLocation, mapState.Dto.Id, troopsList[i].level);
+                if (charenemy == null)
+                {
+                    ReportTroopOnce(troopsList[i], string.Format("could not be created at level {0}, stock kept", troopsList[i].level));
+                    continue;
+                }
+
+                // The stock drops by one only once the character exists, and the building is set
                 // as its base camp.
                 troopsList[i].count--;
-                CharacterEntity charenemy = World.Instance.CreateCharacterEntity(id, spawnLocation, mapState.Dto.Id, troopsList[i].level);
                 charenemy.baseCampEntity = this;
                 break;
             }
